When a test in WorkTests fails today, it leaves its temporary folder or file behind, and the binary round-trip test also leaves its stream open. Several failures also say little: a wrong number of status files gives only two numbers, a missing error file gives a bare sequence error, and a short finished file gives an index error. Please make each test clean up whether it passes or fails, and make failures say what was actually found. The prefix line should be checked in every finished file, not just one. No existing check may become weaker.

The two dispatcher tests both end with FileUtils.Rmdir(folder) as their last statement. That line is reached only when every assertion before it holds. xUnit signals a failed assertion by throwing, so any failure skips the cleanup and the uniquely named folder stays in the temp directory with its status files. The name contains a fresh Guid, so no later run reuses or removes it; such folders simply accumulate.

BinaryWriteReadRoundTrip has the same flaw in a slightly worse form. It closes the writer, closes the reader and deletes the file in straight-line code. If one Write throws, or one Read returns the wrong value, the stream stays open until finalization and the temp file is never deleted. On Windows the open handle would also get in the way of anyone removing the file by hand while the test process is alive.

The second weakness is in what the failures say. Assert.Equal(40, Directory.GetFiles(folder, "*.started.txt").Length) reports 40 against, say, 39, and nothing about which files are there. The failing-task test calls Single() on the error files, so an absent file surfaces as an InvalidOperationException about a sequence, which reads like a bug in the test. File.ReadAllLines(finished[0])[1] throws an IndexOutOfRangeException if the file has just one line, without naming the file or its content.

For the folder I want to use what xUnit already offers: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. If WorkTests implements IDisposable and NewFolder remembers the folder it created, a single Dispose can call Rmdir. The alternative is a try/finally in each dispatcher test, but that repeats the same frame twice, and an exception from Rmdir in a finally block would replace the assertion failure I care about. An exception from Dispose is reported by xUnit in addition to the test's own failure, so nothing is hidden, and a failing Rmdir still fails the test as it does now.

NewFolder has to stop being static for this, which is harmless because it is private and the tests call it from instance methods. It records the folder only after Directory.CreateDirectory has succeeded, so Dispose never tries to remove a folder that could not be made. The round-trip test never asks for a folder, the field stays null there, and Dispose does nothing.

The round-trip test is different because the order matters: the stream must be closed before the file can be deleted. Two using blocks inside one try/finally express exactly that. The writer is closed before the reader opens, as now, and the finally deletes the file after whichever stream was open has been disposed. By then nothing in the test holds the file, so I accept the small chance that File.Delete itself throws there. All the values written and all the assertions stay, including the comparison of Length and Position, which must run while the reader is still open and therefore belongs inside its using block.

Deleting the folder on failure has a cost: the status files were also the evidence. So the messages must carry it. I want one helper that takes the folder, a pattern and an expected count, fails with the names of everything in the folder when the count is off, and otherwise returns the matches. The started, finished and error checks can all go through it. The comparison is still exact equality, so neither a missing nor a surplus file gets through, and asking for one error file is as strict as Single().

Take the failing-task test when no error file is written. Under the present lines Single() receives an empty array and throws its generic complaint about having no elements. Under the new ones the message begins "Expected 1 files *.error.txt but found 0; the folder holds:" followed by the names that do exist. From that it is at once clear whether the file is missing altogether or was written under another name.

The prefix check deserves sharpening at the same spot. Only finished[0] is examined, so 39 of the 40 files could have a wrong second line without anyone noticing. Looping over all of them costs nothing, and testing the length before lines[1] turns a short file into a readable failure that names the file and quotes its lines. This is stricter than today, so a dispatcher that writes the prefix only sometimes would now be caught; that is the intended effect.

Calculation has a similar gap at its entry. It parses args[0] with int.Parse and trusts the result. If the dispatcher passed "40" as an index while counts has 40 entries, the parse succeeds with 40, and the mistake probably shows up only later as a bare index error. With the range checked up front, the exception says "Expected a task index below 40 as first argument but got: 40 | 0.1" for the arguments "40" and "0.1". An unparsable text or an empty argument array gets the same treatment. The comment about failAt being the only index that throws needs a small rewording, since it then holds just for valid indices.

That new exception cannot make the failing-task test pass by accident. The test looks for "bad 0.1" both in the exception and in the error file, and the new message never contains the word "bad" unless an argument does. For valid indices the parsed value is the same as before, so the comparison with failAt behaves as it does today.

One thing still has to be checked: whether Start waits for the remaining threads before it rethrows a failure. If it does not, a late status file could collide with Rmdir, but the present test already removes the folder right after the exception, so the exposure is probably no greater than now. I see no need for extra tests of the cleanup itself; what the existing tests should pin down is the exact file counts, the prefix in every finished file and the full consumption of the binary stream.

@@ -15,7 +15,7 @@
 
 namespace BaseLib.Tests
 {
-    public class WorkTests
+    public class WorkTests : IDisposable
     {
         private class CountingWorker : GenericWorkDispatcher
         {
@@ -35,8 +35,14 @@
 
             public override void Calculation(string[] args)
             {
-                int i = int.Parse(args[0]);
-                // Only the task at index failAt throws, and its message carries the second
+                int i;
+                // A bad index is reported with all arguments, so that the failure explains itself.
+                if (args.Length == 0 || !int.TryParse(args[0], out i) || i < 0 || i >= counts.Length)
+                {
+                    throw new ArgumentException("Expected a task index below " + counts.Length +
+                        " as first argument but got: " + string.Join(" | ", args));
+                }
+                // Of the valid indices only failAt throws, and its message carries the second
                 // argument; -1 means no task fails.
                 if (i == failAt)
                 {
@@ -60,12 +66,39 @@
             protected override string Executable64Bit => "none.exe";
         }
 
-        private static string NewFolder()
+        /// <summary>
+        /// The folder created by the running test, or null if it has none.
+        /// </summary>
+        private string infoFolder;
+
+        private string NewFolder()
         {
             // A unique folder per test keeps the status files of different runs apart.
             string folder = Path.Combine(Path.GetTempPath(), "worktests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            infoFolder = folder;
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, failed or not, so no test leaves its folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (infoFolder != null)
+            {
+                FileUtils.Rmdir(infoFolder);
+            }
+        }
+
+        private static string[] GetStatusFiles(string folder, string pattern, int expected)
+        {
+            string[] files = Directory.GetFiles(folder, pattern);
+            // The folder is removed after the test, so the message lists what it held.
+            Assert.True(files.Length == expected, "Expected " + expected + " files " + pattern +
+                " but found " + files.Length + "; the folder holds: " +
+                string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))));
+            return files;
         }
 
         [Fact]
@@ -77,11 +110,13 @@
             // task has ended.
             w.Start();
             Assert.All(w.counts, c => Assert.Equal(1, c));
-            Assert.Equal(40, Directory.GetFiles(folder, "*.started.txt").Length);
-            string[] finished = Directory.GetFiles(folder, "*.finished.txt");
-            Assert.Equal(40, finished.Length);
-            Assert.Equal("Counting", File.ReadAllLines(finished[0])[1]);
-            FileUtils.Rmdir(folder);
+            GetStatusFiles(folder, "*.started.txt", 40);
+            foreach (string finished in GetStatusFiles(folder, "*.finished.txt", 40))
+            {
+                string[] lines = File.ReadAllLines(finished);
+                Assert.True(lines.Length > 1 && lines[1] == "Counting", Path.GetFileName(finished) +
+                    " should have Counting as second line but holds: " + string.Join(" | ", lines));
+            }
         }
 
         [Fact]
@@ -94,9 +129,8 @@
             Exception e = Assert.Throws<Exception>(() => w.Start());
             Assert.Contains("task 7", e.Message);
             Assert.Contains("bad 0.1", e.Message);
-            string error = Directory.GetFiles(folder, "*.error.txt").Single();
+            string error = GetStatusFiles(folder, "*.error.txt", 1)[0];
             Assert.Contains("bad 0.1", File.ReadAllText(error));
-            FileUtils.Rmdir(folder);
         }
 
         [Fact]
@@ -105,28 +139,36 @@
             string file = Path.GetTempFileName();
             // Each array or string is written so that the matching Read restores nulls, empty
             // arrays and empty strings.
-            BinaryWriter w = FileUtils.GetBinaryWriter(file);
-            FileUtils.Write(new[] {1.5f, -2f}, w);
-            FileUtils.Write(new[] {new[] {1, 2}, new int[0]}, w);
-            FileUtils.Write(new[] {"a", null, ""}, w);
-            FileUtils.Write((double[]) null, w);
-            FileUtils.Write(new[] {long.MaxValue}, w);
-            FileUtils.WriteString(null, w);
-            w.Close();
-            BinaryReader r = FileUtils.GetBinaryReader(file);
-            Assert.Equal(new[] {1.5f, -2f}, r.ReadFloatArray());
-            int[][] x = FileUtils.Read2DInt32Array(r);
-            Assert.Equal(new[] {1, 2}, x[0]);
-            Assert.Empty(x[1]);
-            Assert.Equal(new[] {"a", null, ""}, FileUtils.ReadStringArray(r));
-            Assert.Null(FileUtils.ReadDoubleArray(r));
-            Assert.Equal(new[] {long.MaxValue}, FileUtils.ReadInt64Array(r));
-            Assert.Null(FileUtils.ReadString(r));
-            // The stream ends exactly at the last read, so every writer and reader pair consumed
-            // the same bytes.
-            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
-            r.Close();
-            File.Delete(file);
+            try
+            {
+                using (BinaryWriter w = FileUtils.GetBinaryWriter(file))
+                {
+                    FileUtils.Write(new[] {1.5f, -2f}, w);
+                    FileUtils.Write(new[] {new[] {1, 2}, new int[0]}, w);
+                    FileUtils.Write(new[] {"a", null, ""}, w);
+                    FileUtils.Write((double[]) null, w);
+                    FileUtils.Write(new[] {long.MaxValue}, w);
+                    FileUtils.WriteString(null, w);
+                }
+                using (BinaryReader r = FileUtils.GetBinaryReader(file))
+                {
+                    Assert.Equal(new[] {1.5f, -2f}, r.ReadFloatArray());
+                    int[][] x = FileUtils.Read2DInt32Array(r);
+                    Assert.Equal(new[] {1, 2}, x[0]);
+                    Assert.Empty(x[1]);
+                    Assert.Equal(new[] {"a", null, ""}, FileUtils.ReadStringArray(r));
+                    Assert.Null(FileUtils.ReadDoubleArray(r));
+                    Assert.Equal(new[] {long.MaxValue}, FileUtils.ReadInt64Array(r));
+                    Assert.Null(FileUtils.ReadString(r));
+                    // The stream ends exactly at the last read, so every writer and reader pair
+                    // consumed the same bytes.
+                    Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
